The ease-out curves only behave inside their time window. Once the time passes the duration, the quadratic, quartic and sine curves head back towards the start speed, while the cubic and quintic ones shoot past the end speed. A zero duration gives infinity or NaN. Anyone using a curve to settle on a final speed has to guard the time first. Let a caller ask any of the five curves to hold its start speed before the window and its end speed after it, with a zero or negative duration counting as already finished. Calls that don't ask must keep today's results.

All five curve functions work the same way. They take a time and a duration, divide one by the other, and feed the quotient into a polynomial or a sine that runs from startSpeed to endSpeed as the quotient goes from 0 to 1. Nothing limits the quotient, and the comment in QuadraticEaseOutCurve says so: values outside 0..duration extrapolate. For something called an ease-out, that is an awkward default, because the point of such a curve is to come to rest at the end speed.

What happens past the end depends on the curve. With start 0, end 10, duration 1 and time 2, the quadratic computes -10 * 2 * 0 and is back at 0. The quartic shifts the quotient to 1, so its bracket is 0 and it also returns to the start speed. The sine has covered half a wave by then and is at roughly 0 too. The cubic and quintic have odd powers, so their bracket becomes 2 and they return 20. Swapping one curve for another therefore changes not only the feel of the easing but also the kind of failure a late frame produces.

The zero duration is the other gap. In the quadratic, time 0 with duration 0 is 0 / 0, which is NaN, and any other time gives an infinite quotient. A NaN speed is worse than a wrong one, since it spreads through whatever is computed from it. A caller who clamps the time to 0..duration beforehand doesn't escape this, because the clamped time is 0 and the division is still 0 / 0.

Callers do guard in places. The jump code in BrainHelpers normalizes its elapsed time and then calls EaseOutSine with a duration of 1.0f. The same file also hands time, startSpeed, endSpeed and duration straight to the other four curves, so whatever time arrives there goes into the polynomial as it is. Whether those paths ever run past the duration has to be checked at their own callers, but the curves offer them no help today.

Clamping unconditionally would be the shortest fix, and I decide against it. The extrapolation is documented in the quadratic's own comment, and a movement that probably relies on a curve turning back would silently change. An optional last parameter, clampTime, defaulting to false, keeps every existing four-argument call compiling and on the same formula. A separate clamped twin of each curve would work too, but it would double five functions that differ only in how they treat time. One cost remains: a method group converted to a four-argument delegate would no longer match, so I want to search for that use before merging. Anything built separately against this assembly also needs a rebuild.

The rule for time should live in one place, so I put it in a private helper, CurveProgress, which returns the position along the curve. Without clampTime it returns time / duration, exactly the quotient the curves compute now. With clampTime it passes that quotient through Clamp01. Each curve keeps its own shape and, where it has one, its own shift by 1, and only asks the helper for the quotient. That way the five cannot drift apart on what clamping means.

For a duration of zero or less with clampTime set, the helper decides before dividing. A curve with no length is over the moment it starts, so time 0 or later counts as progress 1 and the result is the end speed. A negative time is still before the start and gives progress 0, the start speed. I treat negative durations the same way because dividing by one would flip the sign, and clamping would then pin a positive time to the start speed for good. Without clampTime, zero and negative durations behave as they do now.

Running the earlier example with clampTime set, time 2 over duration 1 becomes progress 1. The quadratic gives -10 * 1 * -1, which is 10, and the cubic, quartic, quintic and sine all land on 10 as well. Inside the window nothing moves: time 0.5 still gives 7.5 from the quadratic and 8.75 from the cubic, with or without the option. For arbitrary speeds the held value is (endSpeed - startSpeed) + startSpeed, so it can differ from endSpeed by float rounding.

The quadratic's comment has to follow, since its statement that time is not clamped becomes true only when the option is off. I keep its warning about the turn at twice the duration and tie it to that case. The examples in the other curves remain correct. Each curve also needs a doc line for the new parameter, in the same form as the existing ones.

Tests should run all five curves with clampTime at a negative time, at 0, at the duration and well beyond it, expecting the start speed for the first two and the end speed, within a tolerance, for the last two. A zero duration at time 0 should give the end speed rather than NaN, and so should a negative duration. A second group should pin the default: time 2 over duration 1 still gives 0 from the quadratic and 20 from the cubic, so nobody later makes clamping the default by accident.

@@ -149,15 +149,16 @@
         /// <param name="startSpeed">Start speed.</param>
         /// <param name="endSpeed">End speed.</param>
         /// <param name="duration">Duration.</param>
+        /// <param name="clampTime">If <c>true</c>, the curve holds its start speed before time 0 and its end speed after duration.</param>
         public static float QuadraticEaseOutCurve(float time, float startSpeed,
-            float endSpeed, float duration)
-        {
-            float speedDifference = endSpeed - startSpeed;
-
-            // time is not clamped, so values outside 0..duration extrapolate. A zero duration
-            // yields infinity or NaN. Past duration this parabola turns back, reaching startSpeed
-            // again at twice the duration.
-            time = time / duration;
+            float endSpeed, float duration, bool clampTime = false)
+        {
+            float speedDifference = endSpeed - startSpeed;
+
+            // Without clampTime, values outside 0..duration extrapolate and a zero duration yields
+            // infinity or NaN. Past duration this parabola then turns back, reaching startSpeed
+            // again at twice the duration. With clampTime it stays at endSpeed instead.
+            time = CurveProgress(time, duration, clampTime);
             // Gives startSpeed at t = 0 and endSpeed at t = 1. Example: start 0, end 10, t = 0.5
             // gives -10 * 0.5 * -1.5 = 7.5.
             return ((-speedDifference * time) * (time - 2) + startSpeed);
@@ -171,14 +172,15 @@
         /// <param name="startSpeed">Start speed.</param>
         /// <param name="endSpeed">End speed.</param>
         /// <param name="duration">Duration.</param>
+        /// <param name="clampTime">If <c>true</c>, the curve holds its start speed before time 0 and its end speed after duration.</param>
         public static float CubicEaseOutCurve(float time, float startSpeed,
-            float endSpeed, float duration)
+            float endSpeed, float duration, bool clampTime = false)
         {
             float speedDifference = endSpeed - startSpeed;
 
             // Shifting by 1 puts the flat part of the curve at the end. At t = 0 the cube is -1
             // and the bracket is 0, which gives startSpeed.
-            time = time / duration - 1;
+            time = CurveProgress(time, duration, clampTime) - 1;
             // Example: start 0, end 10, t = 0.5 gives u = -0.5 and 10 * (-0.125 + 1) = 8.75.
             return (speedDifference * (time * time * time + 1) + startSpeed);
         }//end CubicEaseOutCurve
@@ -192,12 +194,13 @@
         /// <param name="startSpeed">Start speed.</param>
         /// <param name="endSpeed">End speed.</param>
         /// <param name="duration">Duration.</param>
+        /// <param name="clampTime">If <c>true</c>, the curve holds its start speed before time 0 and its end speed after duration.</param>
         public static float QuarticEaseOutCurve(float time, float startSpeed,
-            float endSpeed, float duration)
-        {
-            float speedDifference = endSpeed - startSpeed;
-
-            time = (time / duration) - 1;
+            float endSpeed, float duration, bool clampTime = false)
+        {
+            float speedDifference = endSpeed - startSpeed;
+
+            time = CurveProgress(time, duration, clampTime) - 1;
             // An even power needs the minus sign and the -1 to run from startSpeed to endSpeed.
             // Example: u = -0.5 gives -10 * (0.0625 - 1) = 9.375.
             return (-speedDifference * ((time * time * time *time) - 1) + startSpeed);
@@ -212,12 +215,13 @@
         /// <param name="startSpeed">Start speed.</param>
         /// <param name="endSpeed">End speed.</param>
         /// <param name="duration">Duration.</param>
+        /// <param name="clampTime">If <c>true</c>, the curve holds its start speed before time 0 and its end speed after duration.</param>
         public static float QuinticEaseOutCurve(float time, float startSpeed,
-            float endSpeed, float duration)
-        {
-            float speedDifference = endSpeed - startSpeed;
-
-            time = (time / duration - 1);
+            float endSpeed, float duration, bool clampTime = false)
+        {
+            float speedDifference = endSpeed - startSpeed;
+
+            time = CurveProgress(time, duration, clampTime) - 1;
             // Example: start 0, end 10, t = 0.5 gives 10 * (-0.03125 + 1) = 9.6875. Higher powers
             // approach endSpeed sooner.
             return (speedDifference * (time * time * time * time * time + 1) + startSpeed);
@@ -232,15 +236,35 @@
         /// <param name="startSpeed">Start speed.</param>
         /// <param name="endSpeed">End speed.</param>
         /// <param name="duration">Duration.</param>
+        /// <param name="clampTime">If <c>true</c>, the curve holds its start speed before time 0 and its end speed after duration.</param>
         public static float EaseOutSine(float time, float startSpeed,
-            float endSpeed, float duration)
-        {
-            float speedDifference = endSpeed - startSpeed;
+            float endSpeed, float duration, bool clampTime = false)
+        {
+            float speedDifference = endSpeed - startSpeed;
+            time = CurveProgress(time, duration, clampTime);
             // Time 0 to duration covers a quarter of a sine wave, from startSpeed to endSpeed.
             // Example: halfway gives 10 * sin(pi / 4), about 7.07.
-            return speedDifference * (float)System.Math.Sin((time / duration)
+            return speedDifference * (float)System.Math.Sin(time
                 * ((float)System.Math.PI/2))  + startSpeed;
-        }
+        }//end EaseOutSine
+
+        /// <summary>
+        /// Converts a time on an ease-out curve into the progress along it, 0 being the start and 1 the end.
+        /// </summary>
+        /// <returns>The progress, limited to 0..1 only if clampTime is set.</returns>
+        /// <param name="time">Current time.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="clampTime">If <c>true</c>, the progress never leaves 0..1.</param>
+        private static float CurveProgress(float time, float duration, bool clampTime)
+        {
+            if (!clampTime) { return time / duration; }
+
+            // A curve without length is over as soon as it starts. Deciding that here also avoids
+            // dividing by zero.
+            if (duration <= 0) { return time < 0 ? 0 : 1; }
+
+            return Clamp01(time / duration);
+        }//end CurveProgress
 
 	}//end Mathf
 }
